When the ini update run stops on an unexpected exception, the tool only shows an error box and closes. The log file it has already opened gets no record of what went wrong, and no report mail goes out. So the one run that most needs attention is the one nobody hears about. Once the log exists, an aborted run should still write the exception to the log and mail a failure report with the log attached. Runs that fail before the log exists, a wrong password, and a receive server that is not a target should behave exactly as they do today.

Today `Execute` wraps the whole run in a single try. Inside it, it reads the install path, opens an `UpdateLog` named after the stamp, loads `JishaInfo`, calls `IniUpdater.Run`, shows the joined messages and finally calls `MailSender.Send` with the log path as the attachment. All of these values are locals declared inside the try. The catch therefore has nothing to work with except the exception. It shows "処理中にエラーが発生しました。" plus `ex.Message` and returns true.

The result is that an exception thrown by `IniUpdater.Run`, by `JishaInfo.Load` or by the message-box step never reaches the log. The report mail, which is how the outcome reaches the people who support the tool, is never sent for those runs. A run that aborts halfway through the ini files is exactly the one that should be reported, and today it leaves only a log that stops after "■ 開始" and whatever `Run` itself wrote.

The fix is to make the catch able to report. I move `log`, `installPath`, `jisha`, `jishaReason` and `result` out of the try as locals initialised to null, and the try assigns them instead of declaring them. `JishaInfo.Load` can still take `out jishaReason` on the outer local. In the catch, if `log` is not null, the run got far enough to have an attachment and a known install path, so a failure report can be built. If `log` is null, for example because the registry read or `CreateHardEDI` threw, there is nothing to attach and no `RSMail.ini` path to pass, so the catch stays as it is now.

A second guard is needed. The sender itself can throw. If `MailSender.Send` raises an exception, the catch must not try to send again, because that would most likely fail the same way and could produce a duplicate mail if the first one partly went out. So a `mailAttempted` flag is set just before the normal send, and the catch only reports when it is still false.

So that the normal path and the failure path produce the same mail, I pull three pieces out of `Execute` into private static helpers. The body format moves into `BuildBody`. The subject-and-send call moves into `SendReport`, along with the comment about Smtp being null and the log callback. The pair of "報告メールを送信しました。" and the failure message boxes moves into `ShowMailResult`. `BuildBody` takes the three counts as `object`. `String.Format` boxes them anyway, and this lets the failure path pass `(object)0` when `result` is null without my having to assume the exact numeric type of `Updated`, `Unchanged` and `Errors`. The normal path keeps its text, subject, attachment, Smtp, reason and RSMail.ini path character for character. It only reaches them through the helpers.

An alternative would be to wrap only the `IniUpdater.Run` call in its own try. That would miss exceptions from `JishaInfo.Load` and from the result handling, and it would scatter the reporting logic. Handling it once in the outer catch covers every point after the log is opened with one rule. I also considered having the failure path reuse the same "■ 報告メール" section by rethrowing into a shared block. That makes the control flow harder to follow than a small `SendFailureReport` method.

`SendFailureReport` writes "■ 異常終了" and the full `ex.ToString()` into the log, so the attached log carries the stack trace. The mail body gets the same error text the user saw in the box. If `result` already exists, its joined messages come first, so the report still lists what was updated before the abort. The counts come from `result` when it exists and are 0 otherwise. The subject always uses the failure word, because `SendReport` is called with `success` false.

The reason passed to the sender needs care. Normally `jishaReason` is null whenever `jisha` is non-null, and it explains the problem when `jisha` is null. If `JishaInfo.Load` itself threw, both are null, and `MailSender` probably expects some reason when it gets no Smtp. In that one case I pass `ex.Message` as the reason. Otherwise `jishaReason` goes through unchanged.

The whole failure report sits in its own try. An exception there, from logging, formatting or sending, must not escape `Execute`, whose contract is that exceptions never leave it and that every non-password path returns true. That inner catch simply calls `ShowMailResult(false)`, which reuses the existing failure text asking the user to get in touch. The catch of `Execute` still returns true afterwards, so the form closes as before. The form sets `done = main.Execute(...)` and uses `MainProcess.PasswordLength`, and neither the signature nor the return values change, so it keeps working as it does.

Take an example where `IniUpdater.Run` throws an `IOException` while writing an ini file. With the present lines, the user sees "処理中にエラーが発生しました。" with the IO message, the log ends after "■ 開始 20240101093000" and Run's own lines, and no mail is sent. With the new lines, the user sees the same box. The log then gains "■ 異常終了", the exception text and "■ 報告メール" with the sender's progress. A mail titled with the configured prefix plus "×失敗報告" goes out with counts "更新 : 0 件 / 変更なし : 0 件 / エラー : 0 件", followed by the sent or failed box. In a second example, the install path is found but `CreateHardEDI` throws. `log` stays null, so the behaviour is identical to today: one error box, true, no mail.

The header comment states that every path including exceptions returns true. That stays true, but it should also say that an aborted run is now mailed, so I extend it. The comment in the catch gets the same addition. The Japanese summary on `Execute` still holds. Tests should pin down four things. An exception from `Run` produces exactly one `MailSender.Send` call with the failure subject and zero counts. An exception from `MailSender.Send` on the normal path does not trigger a second send. An exception before the log exists sends nothing. A throwing sender inside the failure path still lets `Execute` return true.

@@ -3,7 +3,9 @@
  * registry, opens a log in the HardEDI folder, loads the own company's info, stops when its
  * receive server is not a target, runs IniUpdater, shows the result and mails a report. One
  * yyyyMMddHHmmss stamp names the log file and is also passed to IniUpdater.Run. Execute returns
- * false only for a wrong password; every other path, including exceptions, returns true.
+ * false only for a wrong password; every other path, including exceptions, returns true. When an
+ * exception stops the run after the log has been opened and before the report mail was tried, the
+ * exception is logged and a failure report is still mailed with the log attached.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
         /// </summary>
         public bool Execute(string password)
         {
+            // Declared outside the try so that the catch can still report what the run reached.
+            UpdateLog log = null;
+            string installPath = null;
+            JishaInfo jisha = null;
+            string jishaReason = null;
+            IniUpdateResult result = null;
+            bool mailAttempted = false;
             try
             {
                 // Ordinal comparison; a mismatch returns false before any registry or file work,
@@ -42,7 +51,7 @@
                     return false;
                 }
 
-                string installPath = class_Path_And_Name.GetRegistory.LitesNavi.InstallPath;
+                installPath = class_Path_And_Name.GetRegistory.LitesNavi.InstallPath;
                 // Without an install path nothing can be updated, so the run ends with true and
                 // writes no log and sends no mail.
                 if (String.IsNullOrWhiteSpace(installPath))
@@ -53,13 +62,12 @@
                 class_GalveVia_Aggregate.p_CurrentDirectory = installPath;
 
                 string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-                UpdateLog log = new UpdateLog(class_Path_And_Name.Dir.CreateHardEDI() + "LitesNavi_AuthIniUpdate_" + stamp + ".log");
+                log = new UpdateLog(class_Path_And_Name.Dir.CreateHardEDI() + "LitesNavi_AuthIniUpdate_" + stamp + ".log");
                 log.Write("■ 開始 {0}", stamp);
 
-                string jishaReason;
                 // When Load returns null, the reason is logged, the ini files are still updated,
                 // and the same reason is passed on to MailSender.
-                JishaInfo jisha = JishaInfo.Load(JishaInfo.IsSslVersion(class_Path_And_Name.GetRegistory.LitesNavi.Version), out jishaReason);
+                jisha = JishaInfo.Load(JishaInfo.IsSslVersion(class_Path_And_Name.GetRegistory.LitesNavi.Version), out jishaReason);
                 if (jisha == null)
                 {
                     log.Write("  {0}", jishaReason);
@@ -75,42 +83,99 @@
 
                 // The messages are joined with CRLF, shown as information or as an error according
                 // to result.Success, and reused in the mail body.
-                IniUpdateResult result = IniUpdater.Run(installPath, stamp, log);
+                result = IniUpdater.Run(installPath, stamp, log);
                 string messages = String.Join("\r\n", result.Messages);
                 if (result.Success) { class_GalveVia_Aggregate.MsgBox_I(messages); }
                 else { class_GalveVia_Aggregate.MsgBox_E(messages); }
 
-                // Company code and name are blank when jisha is null; the counts come from result,
-                // e.g. "更新 : 3 件 / 変更なし : 1 件 / エラー : 0 件".
-                string body = String.Format(
-                    "差出人 : {0} / {1}\r\nPC名 : {2}\r\n\r\n{3}\r\n\r\n更新 : {4} 件 / 変更なし : {5} 件 / エラー : {6} 件\r\n\r\n※このメールは自動送信です。",
-                    jisha == null ? "" : jisha.CompanyCode, jisha == null ? "" : jisha.CompanyName,
-                    class_InformationGet.p_str_Get_ComputerName_NetBIOSName, messages,
-                    result.Updated, result.Unchanged, result.Errors);
+                string body = BuildBody(jisha, messages, result.Updated, result.Unchanged, result.Errors);
 
                 log.Write("■ 報告メール");
-                // The subject is the configured prefix plus a success or failure word; Smtp is
-                // null when jisha is null, and the callback writes the sender's progress into the
-                // same log.
-                bool sent = MailSender.Send(
-                    AppSettings.MailSubjectPrefix + (result.Success ? "完了報告" : "×失敗報告"),
-                    body,
-                    log.FilePath,
-                    jisha == null ? null : jisha.Smtp,
-                    jishaReason,
-                    Path.Combine(installPath, "RSMail.ini"),
-                    s => log.Write(s));
-
-                if (sent) { class_GalveVia_Aggregate.MsgBox_I("報告メールを送信しました。"); }
-                else { class_GalveVia_Aggregate.MsgBox_E("報告メールの送信に失敗しました。\r\nお手数ですが、サンプル社までご連絡ください。"); }
+                // Marked before sending, so an exception thrown by the sender itself does not lead
+                // to a second report from the catch block.
+                mailAttempted = true;
+                ShowMailResult(SendReport(log, installPath, jisha, jishaReason, result.Success, body));
                 return true;
             }
             catch (Exception ex)
             {
                 class_GalveVia_Aggregate.MsgBox_E("処理中にエラーが発生しました。\r\n" + ex.Message);
+                // Once the log exists and no report has been tried yet, the abort is still mailed.
                 // An exception also returns true, so the form closes instead of asking for the
                 // password again.
+                if (log != null && !mailAttempted)
+                {
+                    SendFailureReport(log, installPath, jisha, jishaReason, result, ex);
+                }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Company code and name are blank when jisha is null; the counts are written as given,
+        /// e.g. "更新 : 3 件 / 変更なし : 1 件 / エラー : 0 件".
+        /// </summary>
+        private static string BuildBody(JishaInfo jisha, string messages, object updated, object unchanged, object errors)
+        {
+            return String.Format(
+                "差出人 : {0} / {1}\r\nPC名 : {2}\r\n\r\n{3}\r\n\r\n更新 : {4} 件 / 変更なし : {5} 件 / エラー : {6} 件\r\n\r\n※このメールは自動送信です。",
+                jisha == null ? "" : jisha.CompanyCode, jisha == null ? "" : jisha.CompanyName,
+                class_InformationGet.p_str_Get_ComputerName_NetBIOSName, messages,
+                updated, unchanged, errors);
+        }
+
+        /// <summary>
+        /// The subject is the configured prefix plus a success or failure word; Smtp is null when
+        /// jisha is null, and the callback writes the sender's progress into the same log.
+        /// </summary>
+        private static bool SendReport(UpdateLog log, string installPath, JishaInfo jisha, string jishaReason, bool success, string body)
+        {
+            return MailSender.Send(
+                AppSettings.MailSubjectPrefix + (success ? "完了報告" : "×失敗報告"),
+                body,
+                log.FilePath,
+                jisha == null ? null : jisha.Smtp,
+                jishaReason,
+                Path.Combine(installPath, "RSMail.ini"),
+                s => log.Write(s));
+        }
+
+        private static void ShowMailResult(bool sent)
+        {
+            if (sent) { class_GalveVia_Aggregate.MsgBox_I("報告メールを送信しました。"); }
+            else { class_GalveVia_Aggregate.MsgBox_E("報告メールの送信に失敗しました。\r\nお手数ですが、サンプル社までご連絡ください。"); }
+        }
+
+        /// <summary>
+        /// Logs the exception and mails a failure report; the counts are 0 when IniUpdater.Run has
+        /// not returned. Nothing thrown here leaves the method.
+        /// </summary>
+        private static void SendFailureReport(UpdateLog log, string installPath, JishaInfo jisha, string jishaReason, IniUpdateResult result, Exception ex)
+        {
+            try
+            {
+                log.Write("■ 異常終了");
+                log.Write("  {0}", ex.ToString());
+
+                string messages = "処理中にエラーが発生しました。\r\n" + ex.Message;
+                if (result != null)
+                {
+                    messages = String.Join("\r\n", result.Messages) + "\r\n" + messages;
+                }
+                string body = BuildBody(jisha, messages,
+                    result == null ? (object)0 : result.Updated,
+                    result == null ? (object)0 : result.Unchanged,
+                    result == null ? (object)0 : result.Errors);
+
+                log.Write("■ 報告メール");
+                // When Load itself threw there is neither an Smtp nor a reason, so the exception
+                // message stands in as the reason.
+                string reason = jisha == null && jishaReason == null ? ex.Message : jishaReason;
+                ShowMailResult(SendReport(log, installPath, jisha, reason, false, body));
+            }
+            catch (Exception)
+            {
+                ShowMailResult(false);
             }
         }
     }
